Looking up a form by its UI name gives wrong answers once a BSF's list of forms has been edited directly. A form put straight into the list is not found and can be linked to a second BSF. A renamed or dropped one still answers under its old name. Lookups, clash checks and removals should always agree with the forms each BSF really lists. Unlinking a form through a BSF that does not hold it must not disturb its real link, and a relation refused for a clash should leave nothing behind. Existing callers must keep compiling.

Relations answers every question about a UI name from indexByUI alone. That map is filled and emptied only by the methods of Relations, while the UINames getter on Relation hands out the live list. The comment on that getter says it openly: edits made through the list do not reach the index. So there are two records of the same fact, and only one of them is what the rest of the program sees when it lists the forms of a BSF.

This is not a remote case. The code that loads relations puts a new, empty Relation into the set and then adds UIInformation objects to its UINames. At the moment Add runs there is nothing to index, and nothing indexes those forms later in that set. A copy made through AddRelations does index them, because by then the lists are full, but the loaded set itself stays blind.

Take a set where Add has stored a Relation for "BSOrders" with no forms, and a caller then adds a UIInformation named "frmOrders" to its UINames. GetUINamesCollection("BSOrders") contains the form, yet under the present lines GetBSFNameFromUI("frmOrders") finds no index entry and returns null. AddUiNameToBSF("BSStock", "frmOrders") also passes its check, provided BSStock exists, so the form ends up listed under two BSFs. With the new lines the lookup returns "BSOrders" and the second link is refused with the existing "UI già associato ad altro BSF" message.

The opposite drift is just as real. UIName has a public setter, so if an indexed "frmOrders" is renamed in place to "frmOrdersNew", today the old name still leads to "BSOrders" and the new one gives null. After the change the new name gives "BSOrders" and the old one gives null, because the list no longer holds it.

The cleanest cure would be a list that reports its own edits, but UINames and GetUINamesCollection are typed as List<UIInformation>, and callers store the result in variables of that type. List<T> has no virtual Add or Remove to hook, and changing the type would break those callers. Subscribing to PropertyChanged would catch renames only, not forms being added or dropped, and it would attach handlers to objects that several sets can share.

I also consider dropping indexByUI entirely and always scanning. That is simpler, but the field is probably part of binary serialized data, and it still saves work in the common case where nothing was edited behind its back. So I keep it and demote it to a hint. A private FindOwner asks the index first, checks that the BSF it names exists and really lists the form, and scans all the lists only when that check fails. The lists become the single authority.

FindOwner deliberately does not write what it discovers back into the index. A lookup that quietly modifies a dictionary is a poor surprise if several threads only read the same set. The price is that a form the index does not know costs a full scan on every lookup, and so does a name nobody holds. Add pays this once per form as well, since a free name is by definition not found. For the number of forms an application has, I expect that to be acceptable.

Add cannot keep its present order. Today it stores the Relation first and then checks names, so a clash leaves the BSF in the set with some of its names indexed. Once lists are authoritative, a Relation stored too early would clash with itself. I therefore check every name before storing anything, including repeats inside the incoming list, which the present loop also rejects because the first occurrence has already been indexed. A refused relation then leaves no trace.

One ordering detail matters there. If the BSF name is already taken, the ArgumentException from the dictionary comes first today, ahead of any complaint about forms. I skip the name check in that case so that relations.Add still raises it. A clash between forms keeps the "UI GIà ASSOCIATO" text.

ChangeBSFName leans on the half-finished state that Add used to leave: it copies the whole index and unpicks the failed Add. With that state gone, the snapshot has no purpose. A rename changes no form links, so it does not need the clash check either, and going through Add would now refuse a rename merely because some list had been edited into a duplicate. I remove the Relation, store it under the new name, put it back under the old one if that name is taken, and index its forms in both outcomes. The BSFName property changes only after the new key is accepted.

RemoveUiNameFromBSF has a related fault of its own. It checks only that some BSF holds the name, then drops the index entry even when the BSF it was given does not list the form. If "frmOrders" belongs to "BSOrders" and someone removes it from "BSStock", the call succeeds today and the form can no longer be looked up. I keep the call succeeding, since callers may depend on that, but the real link stays intact. The "UI da eliminare non trovato" exception remains for names no BSF lists, which now includes a name whose only trace was a leftover index entry.

Leftover entries also explain some smaller adjustments. AddUiNameToBSF must assign through the indexer, because a stale entry for the name may exist and Dictionary.Add would throw on it. RemoveAllUIFromRelations can empty the index in one go instead of removing the names currently listed, which would miss the old name of a renamed form. Remove clears the entries named on the object it receives; if that object differs from the stored one, any others left behind fail the check in FindOwner. GetBSFRelationFromUI would today throw KeyNotFoundException on such an entry, and will return null.

Two edge cases deserve a decision. If direct edits put the same form under two BSFs, the one the index names wins as long as it lists the form, and otherwise the scan returns the first it meets; I do not try to repair such data. A null UI name still raises ArgumentNullException, because FindOwner consults the dictionary before it scans anything.

Tests should pin the behaviour through the public methods: a form added to UINames after Add is found and cannot be linked twice, a form renamed through UIName is found only under its new name, and one removed from the list is free to be linked elsewhere. They should also cover a refused Add leaving neither BSF nor forms, a repeated name within one incoming Relation, a removal through the wrong BSF, and a rename onto a taken BSF name that leaves both BSFs and their forms as they were.

@@ -2,9 +2,10 @@
  * Holds, for each BSF name, the list of UI forms tied to it and answers lookups in both
  * directions. UIInformation describes one form and raises PropertyChanged only when a property
  * really changes. Relation pairs one BSF name with its UIInformation list. Relations stores the
- * Relation objects by BSF name next to indexByUI, a reverse map from UI name to BSF name. Its
- * mutating methods keep both maps in step, so each UI name is linked to at most one BSF, and
- * lookups by UI go through indexByUI first and then into relations.
+ * Relation objects by BSF name next to indexByUI, a reverse map from UI name to BSF name. The UI
+ * lists are what counts: callers may edit them directly, so indexByUI only tells where to look
+ * first and FindOwner confirms each answer against the lists. The methods of Relations refuse to
+ * link a UI name that some BSF already lists.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
 			set { this.bsfName = value; }
 		}
 		/// <summary>
-		/// Getter only, yet the list itself can be changed; edits made through it do not update the
-		/// indexByUI map of a Relations that holds this Relation.
+		/// Getter only, yet the list itself can be changed; a Relations that holds this Relation
+		/// takes such edits into account the next time it is asked about a UI name.
 		/// </summary>
 		public List<UIInformation> UINames
 		{
@@ -182,11 +183,79 @@
 
         /// <summary>
         /// Dictionary: nomeUI -> BSFName
+        /// Only a hint: the lists in relations can be edited without passing through this class, so
+        /// an entry may be missing or out of date. Read it through FindOwner.
         /// </summary>
         private Dictionary<String, String> indexByUI = new Dictionary<string, string>();
 
 		public Relations()
 		{ }
+
+		/// <summary>
+		/// First entry of rel with the given UI name, or null when rel does not list it.
+		/// </summary>
+		private static UIInformation FindUI(Relation rel, String uiName)
+		{
+			foreach (UIInformation uiInfo in rel.UINames)
+			{
+				if (uiInfo.UIName == uiName)
+				{
+					return uiInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Relation that really lists the UI, or null. The index is tried first and believed
+		/// only if the BSF it names still lists the UI; otherwise every list is searched. Nothing
+		/// is written back to the index, so lookups never modify this object.
+		/// </summary>
+		private Relation FindOwner(String uiName)
+		{
+			String bsfName;
+			Relation indexed;
+			if (this.indexByUI.TryGetValue(uiName, out bsfName)
+				&& relations.TryGetValue(bsfName, out indexed)
+				&& FindUI(indexed, uiName) != null)
+			{
+				return indexed;
+			}
+			foreach (Relation rel in relations.Values)
+			{
+				if (FindUI(rel, uiName) != null)
+				{
+					return rel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if a UI name of rel is already listed by a stored BSF or appears twice in rel.
+		/// </summary>
+		private void CheckUINamesAreFree(Relation rel)
+		{
+			HashSet<String> seen = new HashSet<String>();
+			foreach (UIInformation uiInfo in rel.UINames)
+			{
+				if (!seen.Add(uiInfo.UIName) || this.FindOwner(uiInfo.UIName) != null)
+				{
+					throw new Exception("UI GIà ASSOCIATO");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points the index at rel for each UI it lists, overwriting entries that are out of date.
+		/// </summary>
+		private void IndexUINames(Relation rel)
+		{
+			foreach (UIInformation uiInfo in rel.UINames)
+			{
+				this.indexByUI[uiInfo.UIName] = rel.BSFName;
+			}
+		}
 
         /// <summary>
         /// Creates the BSF entry on first use, then links the UI; it throws if the presentation is
@@ -202,19 +271,16 @@
 		}
 
 		/// <summary>
-		/// Keeps every BSF but drops all of its UI links, taking the names out of indexByUI before
-		/// each list is cleared, because the names are read from that list.
+		/// Keeps every BSF but drops all of its UI links. The index is emptied as a whole, so
+		/// entries for names that no list holds any more go as well.
 		/// </summary>
 		public void RemoveAllUIFromRelations()
 		{
 			foreach (Relation rel in relations.Values)
 			{
-				foreach (UIInformation uiName in rel.UINames)
-				{
-					indexByUI.Remove(uiName.UIName);
-				}
                 rel.UINames.Clear();
 			}
+			indexByUI.Clear();
 
 		}
 
@@ -247,54 +313,45 @@
 		}
 
 		/// <summary>
-		/// The Relation goes into relations before its UI names are checked, so on a clash the BSF
-		/// is already stored along with the index entries of the UI names before the clashing one;
-		/// ChangeBSFName undoes exactly this when a rename fails.
+		/// All UI names are checked before anything is stored, so a Relation refused for a clash
+		/// leaves neither its BSF nor any of its UI names behind.
 		/// </summary>
 		public void Add(Relation rel)
 		{
+			// With a BSF name already in use the check is skipped, so that the ArgumentException of
+			// Dictionary.Add comes before any complaint about the UI names.
+			if (!relations.ContainsKey(rel.BSFName))
+			{
+				this.CheckUINamesAreFree(rel);
+			}
 			relations.Add(rel.BSFName, rel);
-			foreach (UIInformation uiName in rel.UINames)
-			{
-				if (this.indexByUI.ContainsKey(uiName.UIName))
-				{
-					throw new Exception("UI GIà ASSOCIATO");
-				}
-				this.indexByUI.Add(uiName.UIName, rel.BSFName);
-			}
-		}
-
-		/// <summary>
-		/// Renames by removing and re-adding the same Relation, which re-keys both maps; a snapshot
-		/// of indexByUI is taken first so that a failed Add can be rolled back.
+			this.IndexUINames(rel);
+		}
+
+		/// <summary>
+		/// Moves the same Relation to the new key. The UI links do not change, so they are not
+		/// checked again; if the new name is refused the Relation goes back under the old one.
 		/// </summary>
 		public void ChangeBSFName(String originalBSFName, String newBSFName)
 		{
 			if (relations.ContainsKey(originalBSFName))
 			{
 				Relation rel = (Relation) relations[originalBSFName];
-				Dictionary<String, String> savedIndex = new Dictionary<String, String>(this.indexByUI);
 				this.Remove(rel);
-				rel.BSFName = newBSFName;
 				try
 				{
-					this.Add(rel);
+					relations.Add(newBSFName, rel);
+					rel.BSFName = newBSFName;
 				}
 				catch
 				{
-					// The entry under newBSFName is removed only if it is this Relation: when Add
-					// failed because newBSFName already belonged to another BSF, that entry is the
-					// other Relation and must stay.
-					if (relations.ContainsKey(newBSFName) && relations[newBSFName] == rel)
-					{
-						relations.Remove(newBSFName);
-					}
-					rel.BSFName = originalBSFName;
 					relations.Add(originalBSFName, rel);
-					// Puts back the index as it was before the rename, discarding any entries the
-					// failed Add left behind, then rethrows the original exception.
-					this.indexByUI = savedIndex;
 					throw;
+				}
+				finally
+				{
+					// Remove dropped the index entries; they return under whichever name rel has now.
+					this.IndexUINames(rel);
 				}
 			}
 			else
@@ -317,20 +374,17 @@
 		{
 			if (relations.ContainsKey(bsfName))
 			{
-				// The check is on indexByUI, so a UI name that no BSF holds throws here.
-				if (this.indexByUI.ContainsKey(uiName))
-				{
-					foreach (UIInformation uiInfo in ((Relation) relations[bsfName]).UINames)
+				// Every BSF is considered, so only a UI name that none of them lists throws here.
+				if (this.FindOwner(uiName) != null)
+				{
+					Relation rel = (Relation) relations[bsfName];
+					UIInformation uiInfo = FindUI(rel, uiName);
+					// A UI listed only by another BSF keeps its link and its index entry.
+					if (uiInfo != null)
 					{
-						if (uiInfo.UIName == uiName)
-						{
-							((Relation)relations[bsfName]).UINames.Remove(uiInfo);
-							// Leaving the loop at once is required: continuing a foreach over a
-							// List after Remove would throw InvalidOperationException.
-							break;
-						}
+						rel.UINames.Remove(uiInfo);
+						this.indexByUI.Remove(uiName);
 					}
-					this.indexByUI.Remove(uiName);
 				}
 				else
 				{
@@ -349,10 +403,11 @@
 			{
 				// Rejects a UI linked to any BSF, this one included, keeping each UI name on one
 				// BSF only.
-				if (!this.indexByUI.ContainsKey(uiName))
+				if (this.FindOwner(uiName) == null)
 				{
 					((Relation) relations[bsfName]).UINames.Add(new UIInformation{UIName = uiName});
-					this.indexByUI.Add(uiName, bsfName);
+					// Assigned rather than added: an out of date entry may still be there.
+					this.indexByUI[uiName] = bsfName;
 				}
 				else
 				{
@@ -366,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Looks the BSF up by rel.BSFName and unlinks the UI names listed on the rel passed in.
+		/// Looks the BSF up by rel.BSFName; the UI names of the stored Relation go with it. Index
+		/// entries are dropped for the names on the rel passed in, and FindOwner ignores leftovers.
 		/// </summary>
 		public void Remove(Relation rel)
 		{
@@ -415,7 +471,7 @@
 		/// </summary>
 		public String GetStringFromUIName(String uiName)
 		{
-			if (indexByUI.ContainsKey(uiName))
+			if (this.FindOwner(uiName) != null)
 			{
 				return uiName;
 			}
@@ -438,20 +494,12 @@
 		}
 
 		/// <summary>
-		/// Two-step lookup: UI name to BSF name through indexByUI, then the Relation stored under
-		/// that name; null when the UI is not linked.
+		/// The stored Relation whose list holds the UI, however it got there; null when the UI is
+		/// not linked.
 		/// </summary>
 		public Relation GetBSFRelationFromUI(String uiName)
 		{
-			if (this.indexByUI.ContainsKey(uiName))
-			{
-				String bsfName = (String)this.indexByUI[uiName];
-				return (Relation)this.relations[bsfName];
-			}
-			else
-			{
-				return null;
-			}
+			return this.FindOwner(uiName);
 		}
 
 		/// <summary>
@@ -460,10 +508,10 @@
 		/// </summary>
 		public String GetBSFNameFromUI(String uiName)
 		{
-			if (this.indexByUI.ContainsKey(uiName))
-			{
-				String bsfName = (String)this.indexByUI[uiName];
-				return ((Relation)this.relations[bsfName]).BSFName;
+			Relation rel = this.FindOwner(uiName);
+			if (rel != null)
+			{
+				return rel.BSFName;
 			}
 			else
 			{
